The result-screen music tests only cover one screen at a time with music on. They miss two cases. First, two result screens can be up together, and removing one should not restart the music. Second, with music switched off, a screen's removal should not bring the music back.

ResultScreensStopTheMusicUntilTheyAreGone walks the three tags "LevelExit", "LevelComplete" and "LevelFail" one after another. Each time it creates a single tagged object, steps, checks that the music has stopped, destroys the object, runs 0.04 s and checks that the music plays again. SoundAndMusicOffSilenceEverySource checks separately that soundcheck keeps the music stopped when isMusic is false. No test combines these. Nothing says what happens when a second screen is still present, or when music is off and a screen goes away.

These are the cases where a resume-on-removal rule is most likely to be too eager. soundcheck probably decides by looking for tagged objects. If it restarted the music as soon as any one screen disappeared, or whenever no screen was found, both cases would sound wrong in the game. I prefer adding checks over reshaping the existing loop. The loop's pattern of one screen, step and destroy is a clear baseline, and these edge cases read better as their own steps.

In the music-off test I extend the end of the existing body, because the saved and loaded "off" state is already set up there. A "LevelComplete" object is created and stepped, then destroyed, and after Host.Run(0.04f) the music must still be stopped. Under the present lines nothing covers this. Under the new lines a resume that ignored isMusic would leave music.isPlaying true and fail the check.

For overlapping screens I add a separate Fact that puts up a "LevelExit" and a "LevelFail" object together and steps. It destroys the exit screen, runs 0.04 s and asserts the music is still stopped. Then it destroys the fail screen, runs another 0.04 s and asserts the music plays. The 0.04 s window matches the timing the existing test already relies on for resuming. The initial Host.Step mirrors that test, so the music is playing before the screens appear. No existing check is loosened.

@@ -110,6 +110,13 @@
 		Assert.Null(SoundManager.Instance.GetComponent<AudioSource>());
 		click.PlaySound();
 		Assert.Null(click.GetComponent<AudioSource>());
+
+		// A result screen coming and going must not bring the music back while music is off.
+		GameObject screen = Obj("Screen", null, "LevelComplete");
+		Host.Step();
+		Object.Destroy(screen);
+		Host.Run(0.04f);
+		Assert.False(music.isPlaying);
 	}
 
 	[Fact]
@@ -129,4 +136,21 @@
 			Assert.True(music.isPlaying);
 		}
 	}
+
+	[Fact]
+	public void OverlappingResultScreensKeepTheMusicStoppedUntilTheLastIsGone()
+	{
+		// Two result screens are up at once; removing one leaves the other, so the music stays
+		// stopped until both are gone.
+		Host.Step();
+		GameObject exit = Obj("Screen", null, "LevelExit");
+		GameObject fail = Obj("Screen", null, "LevelFail");
+		Host.Step();
+		Object.Destroy(exit);
+		Host.Run(0.04f);
+		Assert.False(music.isPlaying);
+		Object.Destroy(fail);
+		Host.Run(0.04f);
+		Assert.True(music.isPlaying);
+	}
 }
